The save and settings tests repeat the same low-level steps many times. The battle-save PlayerPrefs key is written out as a literal in three assertions. Two of those are `Assert.False` checks, so a typo in either would still pass silently. The active-scene build index is read inline five times. Settings controls are looked up with `transform.Find(...).GetComponent<...>()` at seven sites. Leaving a battle through the settings' return button is spelled out twice. I want one definition of each of these so the tests read as steps. Every existing assertion must be kept exactly.

This class tests three behaviours against the running game. The first is the battle save written on the fifth wave. The second is the manual save from the settings panel and its removal when a reward is taken. The third is the group of settings toggles that persist into the next battle. All three tests drive the game through the same few primitives, and every test writes those primitives out inline.

The most fragile repetition is the PlayerPrefs key "GAMEDATASAVEzhandou_save". It appears once in `Assert.True` in the fifth-wave test and twice in `Assert.False` in the reward test. The `Assert.True` use protects itself: a misspelled key there fails at once. The two `Assert.False` uses do not. If the literal ever drifts from what the game writes, for example by a dropped letter, `PlayerPrefs.HasKey` returns false for a key nobody writes. Both "the save is gone" checks would then pass whether or not `button_huojiang` deleted anything. With one constant and one property, all three checks read the same spelling. The `Assert.True` case then keeps the `Assert.False` cases honest.

The scene check is the next repetition. `SceneManager.GetActiveScene().buildIndex` appears in the loop condition of `Jixu`, in the two scene assertions of the fifth-wave test, in the final assertion of the reward test, and in the settings test. The numbers 1 and 2 only make sense with the comments that sit near some of these uses: scene 1 is where the menu's continue button lives, and the battle follows it. I will give the index a getter of its own with a comment stating that 1 is the menu and 2 the battle. The comparisons themselves stay the same, so each assertion keeps its expected value.

In `Jixu`, the loop runs while `i < 200` and the active index equals 1. If the condition uses the new getter, the getter is still evaluated on every pass, because a property read is a call and not a cached value. The loop therefore still stops on the first frame after the scene changes. When the save loads, the behaviour is identical. The loop runs frames until the index leaves 1, and the trailing `Player.Frame()` runs the battle's first frame. When nothing loads, it still gives up after 200 frames.

Third, the settings panel's children are found in one fixed way: `shezhi.transform.Find(name)` followed by `GetComponent` of some type. `Wenzi` already wraps this for `Text`. The settings test repeats it by hand for an `Image` ("texiao" and "jiadian_2"), a `Dropdown` ("huazhi", twice) and a `Slider` ("mingan", twice). The clean step is to make the lookup generic, constrained to `Component`, which is available through the existing `using UnityEngine;`. `Wenzi` becomes a one-line call to it, so its callers in the reward test are untouched. `Wenzi("baocun")` still returns the same `Text` as before.

I considered writing one typed helper per control, one for images and one for dropdowns. That would only rebuild the duplication with different names. A single generic method covers every current caller and any later one. I also considered dropping `Wenzi` and calling the generic method directly, but `Wenzi` reads well at its three call sites. It does no harm as a thin wrapper.

Fourth, two tests leave the battle the same way: press `button_return` on the settings panel, run ten frames, and assert that the active index is 1. The fifth-wave test opens the settings first and then does those three steps. The settings test does the three steps after a series of toggles. I will fold the three lines into one static method. It keeps the assertion inside it, so neither test loses its check that the menu really came back. The fifth-wave test keeps its separate `button_shezhi()` call in front. That call belongs to the test, because the settings test has the panel open already.

An assertion inside a helper has one visible cost. On failure, the stack trace points into the helper first, and only one frame up to the test. xUnit still reports "Expected: 1, Actual: 2" or whatever the index was, and the calling test stays in the trace. For a three-line step used twice I accept this, and the tests read more plainly for it.

Some steps look similar but I leave them alone. The "Player.Wait" calls and the `Kaishi(Caidan())` openings differ in arguments or surrounding setup from test to test, so merging them would hide meaningful differences. The reward test's final `Zujian<GameLoad>().load()` followed by twenty frames also stays as it is. It deliberately does not use `Jixu`, because it expects no scene change and should not run up to 200 frames searching for one. Only its scene assertion moves to the new getter.

Here are two concrete cases. In the settings test, the dropdown line is currently `shezhi.transform.Find("huazhi").GetComponent<Dropdown>().value = 2;`. Afterwards it is the generic lookup with `Dropdown` and "huazhi", setting `value` to 2. It reaches the same child, gets the same component, and `QualitySettings.GetQualityLevel()` is asserted to be 0 just as before. In the reward test, after `button_huojiang(false)`, the game deletes the save. Both the current code and the new code then check `HasKey` on "GAMEDATASAVEzhandou_save" and get false. The difference is that the new code obtains that string from the same constant the fifth-wave test's `Assert.True` uses. The two tests can no longer check two different keys.

No name that other code could depend on changes. `shezhi`, `Jixu` and `Wenzi` keep their signatures. The new members are private statics in a test class deriving from `ZhanDouYouXi`, so they add nothing to its callers. The key string itself stays character for character the same, since it must match what the game stores in PlayerPrefs.

Every assertion in the three tests survives with the same expected value and the same observed quantity. Some now read through a helper. The two return sequences each keep their `Assert.Equal(1, ...)`, because the helper performs it. The fifth-wave test's `Assert.Equal(2, ...)` after `Jixu` stays inline. Nothing is weakened or dropped.

I do not need a new test case for the refactor itself. What matters is that the existing tests exercise every new member. `YouCundang` is used once in `Assert.True` and twice in `Assert.False`. The scene getter is used in `Jixu`, in two direct assertions and inside the return helper. The generic lookup serves `Wenzi` and the six settings-test sites. The return helper is used by both tests that leave the battle. If any of these were wrong, the fifth-wave test's key check, the scene assertions or the settings comparisons would fail.

@@ -8,22 +8,44 @@
 {
     static UI_shezhi shezhi { get { return d.ui_top.shezhi; } }
 
+    // The PlayerPrefs key of the battle save.
+    const string CUNDANG = "GAMEDATASAVEzhandou_save";
+
+    static bool YouCundang { get { return PlayerPrefs.HasKey(CUNDANG); } }
+
+    // Build index of the active scene: 1 is the menu, 2 the battle.
+    static int Changjing { get { return SceneManager.GetActiveScene().buildIndex; } }
+
     // The menu's continue button: loads the battle save and runs the battle's first frame.
     static void Jixu()
     {
         Zujian<GameLoad>().load();
         // Runs at most 200 frames while scene 1 is still active. The frame after that runs the
         // battle's first frame.
-        for (int i = 0; i < 200 && SceneManager.GetActiveScene().buildIndex == 1; i++)
+        for (int i = 0; i < 200 && Changjing == 1; i++)
         {
             Player.Frame();
         }
         Player.Frame();
     }
 
+    // A component on the settings panel's child with that name.
+    static T Kongjian<T>(string ming) where T : Component
+    {
+        return shezhi.transform.Find(ming).GetComponent<T>();
+    }
+
     static Text Wenzi(string ming)
     {
-        return shezhi.transform.Find(ming).GetComponent<Text>();
+        return Kongjian<Text>(ming);
+    }
+
+    // Leaves the battle with the settings' return button and checks that the menu (scene 1) is back.
+    static void Fanhui()
+    {
+        shezhi.button_return();
+        Player.Frames(10);
+        Assert.Equal(1, Changjing);
     }
 
     [Fact]
@@ -37,16 +59,14 @@
         chuguai.now_bo = 4;
         Player.Wait(13);
         Assert.Equal(5, chuguai.now_bo);
-        Assert.True(PlayerPrefs.HasKey("GAMEDATASAVEzhandou_save"));
+        Assert.True(YouCundang);
         SAVE save = d.Load();
         Assert.Equal(save.guai.Count, Guai().Count);
         shezhi.button_shezhi();
-        shezhi.button_return();
-        Player.Frames(10);
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Fanhui();
 
         Jixu();
-        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(2, Changjing);
         Assert.Equal(6, chuguai.now_bo);//存档在第5波, 接着就是下一波
         Assert.Equal(save.money + 81, d.money);//加上第6波的奖励 5*13*5/4
         Assert.Equal(save.now_guai, d.nowGuai);
@@ -82,15 +102,15 @@
         v.button_zhanli();
         // Taking the reward deletes the battle save. Setting now_save afterwards writes nothing.
         v.button_huojiang(false);
-        Assert.False(PlayerPrefs.HasKey("GAMEDATASAVEzhandou_save"));
+        Assert.False(YouCundang);
         d.now_save = true;
         Player.Frame();
-        Assert.False(PlayerPrefs.HasKey("GAMEDATASAVEzhandou_save"));
+        Assert.False(YouCundang);
         Player.Frames(120);
         // With no battle save, continue leaves the menu in scene 1.
         Zujian<GameLoad>().load();
         Player.Frames(20);
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, Changjing);
     }
 
     [Fact]
@@ -102,14 +122,14 @@
         // Opening the settings pauses the battle, and the speed button shows "II".
         Assert.True(d.Game_stop);
         Assert.Equal("II", Zujian<UI_BIANSU>().text.text);
-        Image texiao = shezhi.transform.Find("texiao").GetComponent<Image>();
+        Image texiao = Kongjian<Image>("texiao");
         Assert.Equal(Color.green, texiao.color);
         shezhi.button_texiao();
         shezhi.button_xuetiao();
         shezhi.button_shengyin();
         shezhi.button_jiadian();
         Assert.Equal(Color.red, texiao.color);
-        Assert.Equal(Color.green, shezhi.transform.Find("jiadian_2").GetComponent<Image>().color);
+        Assert.Equal(Color.green, Kongjian<Image>("jiadian_2").color);
         Assert.False(d.IS_Texiao);
         Player.Frame();
         Assert.False(Zujian<IS_texiao>().transform.Find("texiao").gameObject.activeSelf);
@@ -118,13 +138,11 @@
         Assert.Equal(0, AudioListener.volume);
         Assert.True(d.IS_Jiadian);
         // Dropdown entry 2 is quality level 0, the same level that HUAZHI 2 gives at the menu.
-        shezhi.transform.Find("huazhi").GetComponent<Dropdown>().value = 2;
+        Kongjian<Dropdown>("huazhi").value = 2;
         Assert.Equal(0, QualitySettings.GetQualityLevel());
-        shezhi.transform.Find("mingan").GetComponent<Slider>().value = 0.3f;
+        Kongjian<Slider>("mingan").value = 0.3f;
         Assert.Equal(0.3f, d.mingandu);
-        shezhi.button_return();
-        Player.Frames(10);
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Fanhui();
 
         // The next battle keeps effects off, bars hidden and sensitivity 0.3, and the settings
         // panel shows the same values.
@@ -133,8 +151,8 @@
         Assert.False(d.ui_top.xuetiao.gameObject.activeSelf);
         Assert.Equal(0.3f, d.mingandu);
         shezhi.button_shezhi();
-        Assert.Equal(2, shezhi.transform.Find("huazhi").GetComponent<Dropdown>().value);
-        Assert.Equal(0.3f, shezhi.transform.Find("mingan").GetComponent<Slider>().value);
+        Assert.Equal(2, Kongjian<Dropdown>("huazhi").value);
+        Assert.Equal(0.3f, Kongjian<Slider>("mingan").value);
         Assert.Empty(Player.errors);
     }
 }
